The saliva monster often acts on where its target used to be, or on the way it happens to face. It walks toward an old position, and on arriving it can spit at a target that has since moved well beyond its range. After a hit it walks away even from a distant target, and from idle it sets off in whatever direction it faces. It should judge range and direction by the target's current position: approach when far, attack only within range, and after a hit or from idle, step back only when too close to spit. The delay before a walking monster may turn around must stay.

The decision about walking or attacking sits in onCheckTargetPosition, and its first line already shows the problem. It measures Vector3.Distance from the monster to targetPosition, a cached point, and refreshes that point from targetTransform only in the branch where the monster is already within modelMonster.distance of the old value. While the monster is farther away than that, nothing in this method updates the cache, so it steers at a place the target may have left long ago.

The second half of the fault is subtler. Once the monster gets near the old point, the method assigns the new position and goes straight on to the vertical band, the horizontal gap and the camera bounds. None of those is an upper limit on distance. The range test has been passed, but against the old point, while the attack is decided against the new one. Two different positions are mixed in a single decision.

Some numbers make it concrete. Take distance 5, deltaX 3, the same lane for both, camera bounds wide enough, and a cached x of 0. The monster is at 6 and the target has moved to 14. Today the distance to the cache is 6, so the monster keeps walking left, away from the target. At x 5 the distance is 5, which is not greater than 5, so the cache becomes 14, the gap of 9 is greater than 2.5, and onFoundTarget is called from 9 units away with a range of 5.

With the refresh moved to the top of the method, the same monster at 6 measures 8 to the real target, which is more than 5, and the comparison of x values sends it right. It reaches onFoundTarget only when the real distance is no more than 5. The range test, the direction and the attack checks then all read one position taken at the start of the call, which is the property I want.

I considered keeping the cache as it is and repeating the distance test after the refresh. That would stop the attack from too far away, but the monster would still march to the abandoned point first, and it could pass a target that had come close to it on the way. Refreshing first deals with both symptoms with one assignment and needs no second comparison.

A target that moves around could make a monster flip direction more often, so the turn-around delay matters. That delay is the comparison of timeCountFind with modelMonster.timeBeginFind, and I leave it alone in the far branch: a monster already walking left still keeps going until the counter gets there, and the mirrored case is the same. In the example above the monster may therefore carry on left for a while before it turns, and that is intended.

The completion handling for "hit" and "hit_thunder" has a related fault. Both compare the monster's x with the target's and choose WALK_RIGHT when the monster is on the right, which is directly away from the target, and WALK_LEFT otherwise. With the monster at 10, the target at 2 and a range of 5, a hit sends it right although it is 8 units away and needs to close in. Because both branches also set timeCountFind to timeBeginFind, a later position check is free to turn it back, so the error is probably brief in that case, but it is still a start in the wrong direction.

It lasts longer when the monster is inside its range but beyond the camera bounds. There the attack is refused, and a walking monster reaching onNotFoundTarget only has its counter set, not its direction changed. So a monster past the right edge that is hit keeps walking farther out of view until it exceeds its range. Choosing the approach direction at the moment the hit ends avoids that detour.

Simply swapping the two directions would be wrong, though. The attack needs a horizontal gap greater than deltaX minus 0.5, so walking away makes sense for a monster that is too close. With deltaX 3, a monster at 4 and a target at 2 have a gap of 2, and stepping right soon gives it room to spit, whereas approaching would take it through the target to the other side. I keep the retreat for exactly that case and approach in every other one, so this example gives WALK_RIGHT both before and after.

Leaving idle has the same weakness in another form. onNotFoundTarget maps IDLE_LEFT to WALK_LEFT and IDLE_RIGHT to WALK_RIGHT without looking at the target at all. If the target crosses over during an attack, the monster can set off with its back to it; if the target comes in close, the monster walks right into it. An idle monster at 4 facing left with the target at 2 walks left today; with the shared rule it backs off to the right. In any state other than idle the method still only sets the counter, so a walking monster that gets too close keeps its course as it does now.

Because three places need the same choice, I put it in one private method, onWalkByTarget, which refreshes targetPosition itself and then picks a direction. The hit handlers run from an animation callback rather than from the position check, so they cannot rely on the cache being fresh. The minimum-gap test becomes isTargetTooClose, shared with the attack check, so that the retreat ends at precisely the gap where the attack becomes allowed. If the two thresholds drifted apart, the monster could stand between them with no sensible move.

The boundaries need care. The current test is a strict greater-than, so the negated form has to be less-than-or-equal: with deltaX 3, a gap of exactly 2.5 still does not attack and counts as too close. At exactly equal x the hit handlers choose left today, and the retreat comparison keeps that, since it goes right only when the monster is strictly to the right. Near a screen edge a retreat can carry the monster outside the camera for a moment; that is already so after a hit, and the range test brings it back once it is too far away.

Outside this class little should notice. The game scene registers the controller by its type with the "skeletonBubble" name, and the tests map a key to the same type, and neither depends on how it steers. The overridden signatures stay as they are. One thing still has to be checked: whether the base class reads targetPosition and expects it to stay put between checks. I think that unlikely, since this class already overwrites it mid-walk.

A test should pin the stale-position case first: cached 0, monster 5, target 14, range 5 must yield a walk and not an attack. Then it should cover a hit at a distance on both sides, for both hit animations, expecting an approach, and a hit at a gap of 2 expecting a retreat. For idle, it should place the target behind the monster and outside attack conditions but within range, and expect the monster to turn toward it. Finally, a walking monster whose counter is below timeBeginFind must keep its direction when the target crosses over beyond its range.

@@ -6,6 +6,8 @@
  * as they start, and the attack event spawns the effect. onSetMonsterAnimation is where each state
  * is mapped to an animation name, and it stores monsterState before playing. timeCountFind,
  * compared with modelMonster.timeBeginFind, controls whether a walking monster may turn around.
+ * targetPosition is read again from the target on every position check, and whenever a walk is
+ * chosen after a hit or from idle, so the monster never steers by an old position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,25 +128,15 @@
             timeCountFind = 0f;
         }
         else if (trackName == "hit") {
-            // Opens the turn-around gate and picks the walk direction from which side of the
-            // target the monster is on.
+            // Opens the turn-around gate and walks toward the target, or away from it when it is
+            // too close to attack.
             timeCountFind = modelMonster.timeBeginFind;
-            if (transform.position.x > targetTransform.position.x) {
-                onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_RIGHT, true);
-            }
-            else {
-                onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_LEFT, true);
-            }
+            onWalkByTarget();
             onEnableCollider();
         }
         else if (trackName == "hit_thunder") {
             timeCountFind = modelMonster.timeBeginFind;
-            if (transform.position.x > targetTransform.position.x) {
-                onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_RIGHT, true);
-            }
-            else {
-                onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_LEFT, true);
-            }
+            onWalkByTarget();
         }
         else if (trackName == "die") {
             onDead();
@@ -320,11 +312,13 @@
     }
 
     /// <summary>
-    /// When farther than modelMonster.distance from the cached position, the monster walks toward
-    /// it. Otherwise it refreshes the cache and attacks only if it is within the vertical band, not
-    /// too close horizontally and inside the camera's x range.
+    /// Reads the target's current position first, so that the range, the direction and the attack
+    /// checks all use the same point. When farther than modelMonster.distance from it, the monster
+    /// walks toward it. Otherwise it attacks only if it is within the vertical band, not too close
+    /// horizontally and inside the camera's x range.
     /// </summary>
     protected override void onCheckTargetPosition() {
+        targetPosition = targetTransform.position;
         if (Vector3.Distance(transform.position, targetPosition) > modelMonster.distance) {
             if (transform.position.x < targetPosition.x) {
                 // A monster already walking left keeps going until timeCountFind reaches
@@ -344,11 +338,9 @@
             }
         }
         else {
-            targetPosition = targetTransform.position;
             if (Mathf.Abs(transform.position.y - targetPosition.y) < modelMonster.deltaY) {
-                // With deltaX 3, a horizontal gap of 2.6 passes (2.6 > 2.5) and can attack; a gap
-                // of 2.4 falls through to onNotFoundTarget.
-                if (Mathf.Abs(transform.position.x - targetPosition.x) > (modelMonster.deltaX - 0.5f)) {
+                // A target that is too close falls through to onNotFoundTarget.
+                if (!isTargetTooClose()) {
                     // Both camera bounds are strict, so a monster at exactly minCameraX or
                     // maxCameraX does not attack.
                     if (transform.position.x < CameraHandle.Instance.maxCameraX) {
@@ -466,15 +458,15 @@
     }
 
     /// <summary>
-    /// Idle monsters start walking in the direction they face. In any other state, timeCountFind is
-    /// set to timeBeginFind, which opens the turn-around gate.
+    /// Idle monsters start walking in the direction chosen from the target's position, whichever
+    /// way they face. In any other state, timeCountFind is set to timeBeginFind, which opens the
+    /// turn-around gate.
     /// </summary>
     protected override void onNotFoundTarget() {
-        if (monsterState == GameSupport.MONSTER_STATE.IDLE_LEFT) {
-            onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_LEFT, true);
-        }
-        else if (monsterState == GameSupport.MONSTER_STATE.IDLE_RIGHT) {
-            onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_RIGHT, true);
+        if (monsterState == GameSupport.MONSTER_STATE.IDLE_LEFT
+        || monsterState == GameSupport.MONSTER_STATE.IDLE_RIGHT)
+        {
+            onWalkByTarget();
         }
         else {
             timeCountFind = modelMonster.timeBeginFind;
@@ -489,4 +481,36 @@
         effectBullet = EffectManager.Instance.OnGetEffectSaliva(startPos);
         effectBullet.OnSetData(startPos, meshRenderer.sortingOrder, transform.localScale);
     }
+
+    /// <summary>
+    /// True while the horizontal gap to targetPosition is too small for the saliva attack.
+    /// </summary>
+    private bool isTargetTooClose() {
+        // With deltaX 3, a horizontal gap of 2.6 is wide enough to attack (2.6 > 2.5); a gap of
+        // 2.5 or less is too close.
+        return Mathf.Abs(transform.position.x - targetPosition.x) <= (modelMonster.deltaX - 0.5f);
+    }
+
+    /// <summary>
+    /// Starts a walk chosen from where the target is now: away from it while it is too close to
+    /// attack, toward it otherwise.
+    /// </summary>
+    private void onWalkByTarget() {
+        targetPosition = targetTransform.position;
+
+        bool isWalkRight;
+        if (isTargetTooClose()) {
+            isWalkRight = transform.position.x > targetPosition.x;
+        }
+        else {
+            isWalkRight = transform.position.x < targetPosition.x;
+        }
+
+        if (isWalkRight) {
+            onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_RIGHT, true);
+        }
+        else {
+            onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_LEFT, true);
+        }
+    }
 }
